Every start of the interface opens the playback website, whether or not anyone is there to look at it. That is awkward when the program runs as a headless service, in a container, or under the test fixture, which starts the server only to talk to it over HTTP. Please add a `--no-browser` command-line option that skips opening the website and changes nothing else. The optional settings-file argument must keep working alongside it, in either order. Code that starts the program should also be able to ask for no website. Existing calls that pass only a settings file must behave exactly as they do today.

Today `Main` treats `args[0]` as the settings file when any argument is present, and otherwise uses `settings.json` in `AppContext.BaseDirectory`. It passes that path to `Start`. `Start` loads the settings and brings up `MyHttpServer` over HTTP or HTTPS when `ActiveWebServer` is set. It then calls `PlaybackWebsiteLauncher.Open()` unconditionally and returns `ActiveWebServer`. There is no way, from the command line or from code, to get the server without the website being launched. That launch is probably a browser window. On a machine without a desktop, or in an automated run, it is useless at best.

I want `--no-browser` as a flag that `Main` recognises anywhere among the arguments, compared case-insensitively. The settings-file behaviour stays as it is: the first argument that is not the flag is the settings file, and further arguments are ignored, as extra arguments are today. The default path is computed up front. A separate `settingsFileGiven` flag records whether an argument replaced it. That keeps the code free of null handling, whatever the project's nullable setting is. Computing `Path.Combine` even when a path is given costs nothing and has no side effect.

For callers in code, I am adding a second overload, `Start(string settingsFile, bool openPlaybackWebsite)`, which holds the existing body. The one-argument `Start(string)` forwards with `true`. This matters because the test fixture calls `Program.Start(path)` and asserts that it returns true. That call has to compile and behave identically, website launch included. The alternative of an optional parameter with a default would also keep the call compiling. But it changes the method's signature, and that breaks anything already bound to the one-parameter method. A separate overload is the compatible choice. The flag text lives in a private constant so the comparison does not repeat it as a bare literal.

Inside the new overload, the only behavioural difference is that `PlaybackWebsiteLauncher.Open()` sits under `if (openPlaybackWebsite)`. Loading settings, assigning `WebServerHelper.StorageFolder` and `RepositoryBase.DatabaseFile`, the HTTP/HTTPS branch and the return value all stay the same. So `Main` still sleeps forever when the web server is active and exits when it is not. With `--no-browser` and the server off, the process simply loads the settings and ends. That is consistent with what the flag asks for.

Two examples. With arguments `custom.json --no-browser`, the present code loads `custom.json`, ignores the second argument and opens the website. The new code loads `custom.json` and does not open it. With the single argument `--no-browser`, the present code passes the literal path `--no-browser` to `Load`, which probably fails or falls back to defaults. The new code loads `settings.json` beside the program and skips the website. With no arguments, or just `custom.json`, both versions behave the same.

One edge case is a settings file that is actually named `--no-browser`. It can no longer be passed by that bare name, but a path such as `./--no-browser` still works, and I consider that acceptable. Another is ordering. `--no-browser custom.json` works the same as the reverse, because the flag is skipped wherever it appears and `custom.json` is still the first non-flag argument.

The doc comments need updating. The `Main` summary currently says "the first argument" names the settings file, which becomes false once the flag can come first. It should say the first non-option argument, and mention the flag. The old `Start` summary stays on the one-argument overload, where it remains accurate. The new overload gets its own summary saying the website opens only on request.

For tests, the fixture could move to `Start(path, false)` so test runs stop launching the website, but that belongs in the test code and is not part of this change. What a test should pin down is that `Start(path, false)` still returns true and serves requests when `ActiveWebServer` is set, and that `Start(path)` keeps returning the same value it does now. Argument parsing in `Main` is harder to test because it ends in an infinite sleep. If that becomes important, the parsing could later be pulled out into a helper.

@@ -16,10 +16,30 @@
 
 public static class Program
 {
-    /// <summary>The first argument may name a settings file other than the one beside the program.</summary>
+    private const string NoBrowserOption = "--no-browser";
+
+    /// <summary>
+    /// The first argument that is not an option may name a settings file other than the one beside
+    /// the program; --no-browser keeps the playback website from being opened.
+    /// </summary>
     public static void Main(string[] args)
     {
-        if (Start(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json")))
+        var settingsFile = Path.Combine(AppContext.BaseDirectory, "settings.json");
+        var settingsFileGiven = false;
+        var openPlaybackWebsite = true;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, NoBrowserOption, StringComparison.OrdinalIgnoreCase))
+            {
+                openPlaybackWebsite = false;
+            }
+            else if (!settingsFileGiven)
+            {
+                settingsFile = arg;
+                settingsFileGiven = true;
+            }
+        }
+        if (Start(settingsFile, openPlaybackWebsite))
         {
             // Serves until Ctrl+C ends the process.
             Thread.Sleep(Timeout.Infinite);
@@ -31,6 +51,15 @@
     /// website; false when the web server is off.
     /// </summary>
     public static bool Start(string settingsFile)
+    {
+        return Start(settingsFile, true);
+    }
+
+    /// <summary>
+    /// Reads the settings and starts the web server when it is turned on; the playback website is
+    /// opened only when openPlaybackWebsite is true. False when the web server is off.
+    /// </summary>
+    public static bool Start(string settingsFile, bool openPlaybackWebsite)
     {
         APIAndServerSettingViewModel.Instance.Load(settingsFile);
         var setting = APIAndServerSettingViewModel.Instance.Setting;
@@ -47,7 +76,10 @@
                 MyHttpServer.Instance.Start(setting.WebServerPort, Wrapper);
             }
         }
-        PlaybackWebsiteLauncher.Open();
+        if (openPlaybackWebsite)
+        {
+            PlaybackWebsiteLauncher.Open();
+        }
         return setting.ActiveWebServer;
     }
 
